The project-property tests only ever open projects that set every value they read back. The debugger command is always "nanoclr", and every None item always carries its metadata. Nothing checks what a property reads as when the project file leaves it out, or that a different debugger command comes through unchanged. Both cases matter because real projects often omit these values or set their own command. The tests should be able to open a project with any debugger command, or with none at all, and should pin down both cases alongside the existing one.

Today `OpenAsync` writes a project file whose property group always holds `OutputType`, `IsTestProject` set to true, and `NanoDebuggerCommand` set to `nanoclr`. The item group is whatever the caller passes. The first test reads every property it checks from values that stand in that file. So the suite confirms that a written value comes back. It says nothing about an unwritten one, and it cannot, because the helper offers no way to drop or change the debugger command.

That is a real gap. The rules are read through `ProjectProperties`. When metadata or a property is absent, a consumer gets whatever the evaluation yields, which is probably an empty string. Code that decides whether to fall back to a default debugger probably depends on that. A test should fix that behaviour in place. A test should also check that a command with arguments survives the round trip as written, rather than being cut at the first space.

I plan to give `OpenAsync` one optional parameter, `debuggerCommand`, that defaults to `"nanoclr"`. Passing null leaves the `NanoDebuggerCommand` element out of the file entirely. With the default, every existing call writes byte-for-byte the same project as before. So the Rules test and the telemetry test open the same projects as before. The comment above the file text says NanoDebuggerCommand "is read back at the end", and I will reword it to say the element is written only when a command is given.

I considered passing a whole property-group fragment instead, the way `items` is passed. That would make each caller repeat `IsTestProject`, which the telemetry test relies on for `is_test_project`. It would also make it easy to drop that property by accident. A single nullable string keeps the telemetry setup fixed and varies only the one property under test.

The new "missing" test needs the None rule next to the project, just as the first test does. Rather than copy the stream-copying block, I will move it into a small `CopyNoneRule` helper that both tests call. The helper keeps the comment explaining why the copy is needed. The EmbeddedResource remark stays in the first test, where it belongs.

For example, `OpenAsync("Rules", "Library", items)` still writes `<NanoDebuggerCommand>nanoclr</NanoDebuggerCommand>`, and the first test still reads back "nanoclr". `OpenAsync("Missing", "Library", items, null)` writes a property group with only `OutputType` and `IsTestProject`. The new test expects `NanoDebuggerCommand` to evaluate to an empty string. In the same project, a bare `<None Include='notes.txt' />` is still described by the copied rule, so `Rule` is not null. Its `Link` evaluates to an empty string because no `Link` metadata was written. `OpenAsync("Command", "Library", string.Empty, "nanoclr --debug")` should read back exactly "nanoclr --debug".

On edge cases, I only check `Link` and the debugger command for emptiness. Those are plain strings with no default a rule could supply. `CopyToOutputDirectory` and `Visible` may carry rule-side defaults, so asserting emptiness on them could pin the wrong thing. The new projects use distinct names, "Missing" and "Command", so they never overwrite the files the other tests open.

Both new projects use `Library` rather than `Exe` or `Module`. The telemetry test waits for an `Exe` ProjectLoaded event and counts `Module` ones. Opening extra projects of those kinds could satisfy the wait early or change the count. `Library` is already opened by the Rules test, so it adds no new kind of event. The new tests do not touch the telemetry at all.

@@ -12,29 +12,35 @@
     /// </summary>
     public class ProjectSystemTests
     {
-        private static async Task<ConfiguredProject> OpenAsync(string name, string outputType, string items)
+        private static async Task<ConfiguredProject> OpenAsync(string name, string outputType, string items, string debuggerCommand = "nanoclr")
         {
             string file = Path.Combine(Ide.Folder, name + ".nfproj");
             // IsTestProject is what the telemetry reports as is_test_project. NanoDebuggerCommand
-            // is read back at the end.
+            // is written only when a command is given, and is read back by the rule tests.
+            string debugger = debuggerCommand == null ? string.Empty : $"<NanoDebuggerCommand>{debuggerCommand}</NanoDebuggerCommand>";
             File.WriteAllText(file, $@"<Project xmlns='http://schemas.microsoft.com/developer/msbuild/2003'>
-  <PropertyGroup><OutputType>{outputType}</OutputType><IsTestProject>true</IsTestProject><NanoDebuggerCommand>nanoclr</NanoDebuggerCommand></PropertyGroup>
+  <PropertyGroup><OutputType>{outputType}</OutputType><IsTestProject>true</IsTestProject>{debugger}</PropertyGroup>
   <ItemGroup>{items}</ItemGroup>
 </Project>");
             UnconfiguredProject project = await ProjectSystemStandIn.OpenProjectAsync(file, typeof(ProjectProperties).Assembly);
             return await project.GetSuggestedConfiguredProjectAsync();
         }
 
-        [Fact]
-        public async Task ItemPropertiesComeFromTheProjectFileThroughItsRulesOrTheFallbackRules()
+        private static void CopyNoneRule()
         {
             // The None rule is copied next to the project so its PropertyPageSchema item finds it.
-            // EmbeddedResource has no rule and is read through the fallback rules.
             using (Stream rule = typeof(ProjectProperties).Assembly.GetManifestResourceStream("XamlRuleToCode:None.xaml"))
             using (Stream copy = File.Create(Path.Combine(Ide.Folder, "None.xaml")))
             {
                 rule.CopyTo(copy);
             }
+        }
+
+        [Fact]
+        public async Task ItemPropertiesComeFromTheProjectFileThroughItsRulesOrTheFallbackRules()
+        {
+            // EmbeddedResource has no rule and is read through the fallback rules.
+            CopyNoneRule();
 
             ProjectProperties properties = new ProjectProperties(await OpenAsync("Rules", "Library", @"
     <PropertyPageSchema Include='None.xaml'><Context>File</Context></PropertyPageSchema>
@@ -57,6 +63,30 @@
         }
 
         [Fact]
+        public async Task PropertiesTheProjectFileLeavesOutReadAsEmpty()
+        {
+            CopyNoneRule();
+
+            // No NanoDebuggerCommand is written, and the None item carries no metadata.
+            ProjectProperties properties = new ProjectProperties(await OpenAsync("Missing", "Library", @"
+    <PropertyPageSchema Include='None.xaml'><Context>File</Context></PropertyPageSchema>
+    <None Include='notes.txt' />", null));
+
+            None none = await properties.GetNonePropertiesAsync("notes.txt");
+            Assert.NotNull(none.Rule);
+            Assert.Equal(string.Empty, await none.Link.GetEvaluatedValueAtEndAsync());
+            Assert.Equal(string.Empty, await (await properties.GetNanoDebuggerPropertiesAsync()).NanoDebuggerCommand.GetEvaluatedValueAtEndAsync());
+        }
+
+        [Fact]
+        public async Task TheDebuggerCommandIsReadAsWritten()
+        {
+            ProjectProperties properties = new ProjectProperties(await OpenAsync("Command", "Library", string.Empty, "nanoclr --debug"));
+
+            Assert.Equal("nanoclr --debug", await (await properties.GetNanoDebuggerPropertiesAsync()).NanoDebuggerCommand.GetEvaluatedValueAtEndAsync());
+        }
+
+        [Fact]
         public async Task OpeningAProjectSendsOneProjectLoadedEvent()
         {
             await Ide.ExplorerAsync();
